Stepping off a scene changer throws away all the time the player has already stood on it. Someone who slips over the edge for a moment, just before it activates, has to wait out the full TimeToChange again, which feels harsh on small tiles or long waits. Level designers should be able to choose, per teleporter, that an interrupted attempt is remembered for a short while and then fades gradually, with both the grace period and the fading speed adjustable in the inspector. Teleporters that do not opt in must behave exactly as they do today.

The wait on a scene changer is counted in ChangeTimer, and OnTriggerEnter sets that timer to 0.0f every time the player walks onto the tile. OnTriggerExit only switches the visual effect, puts the mode back to Inactive and plays the abort sound. So the loss of progress happens on the way back in, not on the way out: the old value is still in the field while the player is off the tile, but nothing ever makes use of it. That makes the feature cheap, because the charge only has to be allowed to survive the next entry and to fade in the meantime.

With the default TimeToChange of 2.0f, take a player who leaves after 1.9 seconds and is back 0.3 seconds later. Under the present lines the timer returns to zero and another 2.0 seconds are needed. With the new option on, a hold time of 0.5 seconds and a drain rate of 1.0, the timer is still 1.9 on return and about 0.1 seconds remain. If the same player stays away for 1.5 seconds, the first 0.5 cost nothing and the remaining second drains about 1.0, so the timer resumes near 0.9 and about 1.1 seconds are left. These figures are exact only to within a frame or so, since both countdowns advance by Time.deltaTime.

I make this an explicit switch, KeepChargeOnExit, and leave it off. The alternative is to let a special value of the drain rate mean that everything is lost at once, but a rate of zero reads far more naturally as a charge that never fades, and that is what it gives here. A separate bool keeps the two numbers honest. It also protects existing teleporters: the world-building code adds this component at runtime and sets only SceneName and LinkedSpawnPoint, so it has to keep getting the full restart without knowing about the new fields.

The entry condition needs some care. Skipping the reset whenever the option is on would be too broad, because OnTriggerEnter has no check on the current mode. If it fires while the tile is already Changing or Active, for example because the player carries a second collider, today's code restarts the count. I keep that by resuming only when CurrentMode is Inactive, the mode OnTriggerExit sets on an aborted attempt. A first visit needs no special treatment, since ChangeTimer starts at zero and there is nothing to resume.

The fading belongs in Update, as one more branch beside the ones for the other modes. It runs only when the option is on, the mode is Inactive and some charge is left, so an idle tile does no extra work beyond the comparison. The arithmetic goes into a small DrainCharge method: it first uses up HoldTimer, which OnTriggerExit refills from ChargeHoldTime, and after that lowers ChangeTimer, stopping at zero through Mathf.Max. I considered recording the time of exit and working out the loss on re-entry, but a per-frame countdown matches how the timer already grows.

Because the hold time is refilled on every exit, a player who hops on and off quickly never loses charge, and the visits add up. That is the point of a grace period, and a designer who dislikes it can set ChargeHoldTime to zero. A negative drain rate would make the charge grow while nobody is there; I treat that as a configuration mistake and do not guard against it. The comment on ChangeTimer also has to change, since the field no longer only counts up.

One thing still has to be checked in a scene: OnTriggerEnter calls TileEffect.Change() without passing any progress, so the effect probably plays from its beginning even when the charge resumes partway. The teleport would then come earlier than the animation suggests. That seems acceptable for an option that is off by default.

A test should pin down that with the option off a re-entry needs the whole TimeToChange again. With it on, a return within the hold time should keep the charge intact, a later return should find it reduced, and a long absence should leave it at zero and never below.

@@ -5,9 +5,14 @@
     public string LinkedSpawnPoint;
     public string SceneName;
 
-    private float ChangeTimer; //Counts how many seconds passed while standing on the teleporter
+    private float ChangeTimer; //Counts how many seconds passed while standing on the teleporter (fades after stepping off if KeepChargeOnExit is set)
     public float TimeToChange = 2.0f; //How many seconds you need to stand on the teleporter before it starts the engine and activates
     public float TimeToTeleport = 0.5f; //How many seconds after activation before the teleport actually occurs
+
+    public bool KeepChargeOnExit = false; //If true, stepping off does not throw away the time already spent on the teleporter
+    public float ChargeHoldTime = 0.5f; //How many seconds the charge stays untouched after stepping off (only with KeepChargeOnExit)
+    public float ChargeDrainRate = 1.0f; //How many seconds of charge are lost per second once the hold time is over, 0 = never fades (only with KeepChargeOnExit)
+    private float HoldTimer; //Counts down the remaining hold time after stepping off
 
     private EFFECT_BASE TileEffect;
 
@@ -24,7 +29,13 @@
         if (other.CompareTag("Player"))
         {
             TileEffect.Change();
-            ChangeTimer = 0.0f;
+
+            //Only an aborted attempt can be resumed, in every other case the count starts from scratch
+            if (!KeepChargeOnExit || CurrentMode != INTERACTION_MODE.Inactive)
+            {
+                ChangeTimer = 0.0f;
+            }
+
             SetMode(INTERACTION_MODE.Changing, false);
             FMOD_StudioSystem.instance.PlayOneShot("event:/Sfx/Assets/Escape", transform.position,
                 GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().EffectVolume);
@@ -33,10 +44,25 @@
 
 
 
+    //Lets the charge of an aborted attempt fade: first the hold time runs out, then the charge drains down to zero
+    private void DrainCharge()
+    {
+        if (HoldTimer > 0.0f)
+        {
+            HoldTimer -= Time.deltaTime;
+            return;
+        }
+
+        ChangeTimer = Mathf.Max(0.0f, ChangeTimer - ChargeDrainRate * Time.deltaTime);
+    }
+
+
+
     private void OnTriggerExit(Collider other)
     {
         if (other.CompareTag("Player") && CurrentMode == INTERACTION_MODE.Changing)
         {
+            HoldTimer = ChargeHoldTime;
             TileEffect.DisplayEffect();
             SetMode(INTERACTION_MODE.Inactive, false);
             FMOD_StudioSystem.instance.PlayOneShot("event:/Sfx/Assets/EscapeAbort", transform.position,
@@ -61,6 +87,10 @@
                 SetMode(INTERACTION_MODE.Active, false);
             }
         }
+        else if (KeepChargeOnExit && CurrentMode == INTERACTION_MODE.Inactive && ChangeTimer > 0.0f)
+        {
+            DrainCharge();
+        }
         else if (CurrentMode == INTERACTION_MODE.Active)
         {
             ChangeTimer += Time.deltaTime;
